A stored report uses several values to mean "not set": an empty template id marks an ad-hoc report, a record limit of 0 means the maximum, and sorting, schedule and search filter may simply be missing. Today those rules exist only as comments on ReportData, so each consumer has to restate them, and taking the limit literally turns "maximum" into "no rows".

ReportData should answer these questions itself and cap a set of records correctly against a maximum the caller supplies. A negative limit must not empty a report either. Existing fields and the stored form must stay as they are.

ReportData is a bag of public fields, and the meaning of several of them depends on a value that stands for "not set". The comment on templateId says it is empty for ad-hoc reports. The comment on RecordSetLimit says results are limited to that amount, or to the maximum if it is 0. ScheduledSettings holds preferences "if any", and the search filter stays null when older data lacks it. None of this is expressed in code, so anything that consumes a report has to read the comments and reproduce the rule.

The record limit is where that hurts most, because the obvious use of the number is wrong. Suppose a report has RecordSetLimit 0 and a query returns 200 rows. Code that passes the field straight to Take gets an empty sequence, while the comment promises the maximum. With RecordSetLimit 50 the same code gives 50 rows and looks fine, so the mistake only shows up on reports that leave the limit unset, and 0 is exactly what an int field holds when nobody sets it.

The class cannot supply the maximum itself. The comment speaks of a maximum but no number stands next to it, and I do not want to invent one here. So the caller passes it in, and GetRecordSetLimit combines the two: a positive limit is used unless it exceeds the maximum, and anything else yields the maximum. With a maximum of 1000, a limit of 50 gives 50, a limit of 0 gives 1000, and a limit of 5000 gives 1000.

Negative limits need a decision because the field is a plain int and the comment covers only 0. Take treats a negative count as nothing to take, so a literal reading of -1 produces an empty report. That is the least helpful outcome for a damaged or odd definition. I treat only values above zero as a cap, which makes -1 behave like 0. HasRecordSetLimit carries that test, and GetRecordSetLimit uses it, so the two cannot drift apart.

On top of that I want LimitRecords, which takes the records and the maximum and returns the capped sequence. For the 200-row example with a maximum of 1000 it returns all 200 rows when the limit is 0, and the first 50 when the limit is 50. It is generic because ReportData has no reason to know the row type, and it builds on Take, so it stays lazy and does not force a query to load everything first.

Laziness has one consequence worth stating. The limit is worked out when LimitRecords is called, since the count is an argument to Take, while the records are read only on enumeration. Changing RecordSetLimit between the two does not affect a sequence already handed out. I think that is the behaviour a reader expects, and it is easy to pin in a test.

Order matters as well. Capping keeps the first rows in whatever order they arrive, so a sorted report must be sorted before it is capped or the wrong rows survive. ReportData cannot enforce that, because applying the sort depends on SortInfo and on the row type. I put the advice in the comment on LimitRecords, where someone about to call it will see it.

For the template id, IsAdHoc uses string.IsNullOrEmpty. The comment mentions only an empty id, but templateId is a plain string field with no initialiser, so a newly created object holds null there. A comparison against an empty string alone would call that object template-based, which is plainly wrong. A whitespace-only id is not covered by the rule, and I leave it counting as a real id and not as ad-hoc.

HasSorting, HasSchedule and HasSearchFilter are simple presence questions. I keep their names modest on purpose. HasSchedule says that scheduling preferences are stored, not that the report will run, because ScheduledSettings may well carry its own notion of being switched off, and that still has to be checked by whoever needs it. In the same way HasSearchFilter says nothing about whether the filter contains any terms.

The alternative I considered is to fill the gaps when a report is loaded, for instance by putting a default object in place of a missing search filter or replacing 0 with a concrete limit. That would lose the difference between "absent" and "present but empty", and saving the report again would write values that were never there. Turning the fields into properties with logic in them is worse still, since it changes what gets serialized. Computed members beside untouched fields avoid both problems.

The stored form is the part I must not disturb. The class is marked System.Serializable and has no DataContract attribute beside that, so DataContractSerializer works from its fields, and the DataMember attributes do not change that. Properties without a setter and without a backing field therefore add nothing to the output. I know that reports go through a DataContractSerializerUtility of ReportData and are also held in a List of ReportData, so both the saved data and the callers' use of the type depend on this staying put. No field is renamed, retyped or moved, and I note the reasoning in the class comment so that nobody later gives these members backing fields without thinking.

The imports grow by System.Collections.Generic for the sequence type and System.Linq for Take. Math.Min is written with its System prefix, in line with the way the Serializable attribute is already written on the class. The comments on the affected fields point to the matching member, so someone who lands on RecordSetLimit or templateId finds the safe way to read it. The new members go in a region of their own after the fields, because the existing region is named for fields only.

Tests should pin the limit first: 50, 0, -1 and 5000 against a maximum of 1000 should give 50, 1000, 1000 and 1000. LimitRecords over 200 items should return all of them for limit 0 and the first 50 in their incoming order for limit 50. IsAdHoc should be true for null and for an empty string, and false for any other id. Each presence property should be false on a new ReportData and true once its field is assigned.

One more test guards the format: serialize a report with DataContractSerializer, confirm that none of the computed names appear in the XML, and read it back with the same field values. I do not validate the maximum. A caller that passes 0 gets no records, which is what it asked for, and a negative maximum ends the same way through Take.

@@ -3,18 +3,22 @@
  * optional schedule and a record cap where 0 means the maximum. It holds two filter objects side
  * by side. ReporterDataFilter selects by lists of user, category, domain, site, policy and
  * application IDs. ReporterSearchDataFilter selects by search term, engine and user IDs. Both
- * filters also carry a DateRange and DateRangeType.
+ * filters also carry a DateRange and DateRangeType. Computed members after the fields interpret the
+ * values that mean "not set", such as an empty template ID or a record cap of 0.
  */
 namespace WebMon.Upgrade.SettingsContainerV2015
 {
     #region Namespaces
 
+        using System.Collections.Generic;
+        using System.Linq;
         using System.Runtime.Serialization;
 
     #endregion
 
     /// <summary>
-    /// ReportData class
+    /// One stored report definition. Only the fields are serialized; the computed members have no
+    /// backing fields, so they never become part of the stored data.
     /// </summary>
     [System.Serializable]
     public class ReportData
@@ -28,7 +32,7 @@
         public string version;
 
         /// <summary>
-        /// Id of the template. Empty for ad-hoc reports. 
+        /// Id of the template. Empty for ad-hoc reports, see <see cref="IsAdHoc"/>.
         /// </summary>
         [DataMember]
         public string templateId;
@@ -104,27 +108,28 @@
         public Metric? Metric;
 
         /// <summary>
-        /// Sorting information
+        /// Sorting information. May be missing, see <see cref="HasSorting"/>.
         /// </summary>
         [OptionalField]
         [DataMember]
         public SortInfo SortInfo;
 
         /// <summary>
-        /// Scheduling preferences, if any.
+        /// Scheduling preferences, if any, see <see cref="HasSchedule"/>.
         /// </summary>
         [DataMember]
         public ScheduledSettings ScheduledSettings;
 
         /// <summary>
         /// Result records should be limited to the amount specified here, or maximum if set to 0.
+        /// Do not use the raw value as a count; call <see cref="GetRecordSetLimit"/> instead.
         /// </summary>
         [DataMember]
         public int RecordSetLimit;
 
         /// <summary>
         /// Search-term counterpart of ReporterDataFilter. OptionalField lets data without it still
-        /// load, and the field then stays null.
+        /// load, and the field then stays null, see <see cref="HasSearchFilter"/>.
         /// </summary>
         [DataMember]
         [OptionalField]
@@ -132,5 +137,70 @@
             
         #endregion
 
+        #region computed members
+
+        /// <summary>
+        /// True if the report is not based on a template. A null templateId counts as empty.
+        /// </summary>
+        public bool IsAdHoc
+        {
+            get { return string.IsNullOrEmpty(templateId); }
+        }
+
+        /// <summary>
+        /// True if sorting information is stored with the report.
+        /// </summary>
+        public bool HasSorting
+        {
+            get { return SortInfo != null; }
+        }
+
+        /// <summary>
+        /// True if scheduling preferences are stored, whatever those preferences say.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get { return ScheduledSettings != null; }
+        }
+
+        /// <summary>
+        /// True if a search-term filter is stored, even one that selects nothing.
+        /// </summary>
+        public bool HasSearchFilter
+        {
+            get { return ReporterSearchDataFilter != null; }
+        }
+
+        /// <summary>
+        /// True if the report has its own record cap. Zero and negative values mean no own cap.
+        /// </summary>
+        public bool HasRecordSetLimit
+        {
+            get { return RecordSetLimit > 0; }
+        }
+
+        /// <summary>
+        /// Number of records the report may return.
+        /// </summary>
+        /// <param name="maximum">Upper bound, also used if the report has no own cap.</param>
+        /// <returns>The report's own cap, but never more than the maximum.</returns>
+        public int GetRecordSetLimit(int maximum)
+        {
+            return HasRecordSetLimit ? System.Math.Min(RecordSetLimit, maximum) : maximum;
+        }
+
+        /// <summary>
+        /// Caps the records to the amount this report may return. The first records are kept, so
+        /// sort them beforehand. They are read only when the result is enumerated.
+        /// </summary>
+        /// <param name="records">Result records in their final order.</param>
+        /// <param name="maximum">Upper bound, also used if the report has no own cap.</param>
+        public IEnumerable<T> LimitRecords<T>(IEnumerable<T> records, int maximum)
+        {
+            return records.Take(GetRecordSetLimit(maximum));
+        }
+
+        #endregion
+
     }
 }
